The conflict window does more work than it needs to while it opens and while the transfer table builds its columns. Column generation runs once for every column, and each time it repeats the same foreign-key checks and looks the cell style up again in the resources. The conflict sequence from the caller is enumerated three times on load, so a lazy query runs three times. Wide tables and long conflict lists are where this shows. The window should look and behave exactly as it does today, including which columns are highlighted, but do each piece of this work only once.

The window gets its conflicts as an `IEnumerable<ConstraintConflict>` in the static `ShowDialog` and stores them unchanged in `_conflicts`. The field's own comment admits the weakness. The Loaded handler enumerates the sequence three times: once in the settings loop, once when it is bound as `ItemsSource`, and once for `FirstOrDefault`. If a caller passes a LINQ projection, that projection runs three times. The worse case is a projection that creates new `ConstraintConflict` objects. Then the settings the loop attaches go onto objects the grid never shows, and the grid is bound to a fresh set.

The hotter path is `TransferTableView_OnGeneratingColumn`. The grid calls it once for every column it generates, and it works everything out again each time. It reads the selected conflict, checks the constraint type, casts to `ForeignKeyConstraintInfo`, and compares the table name against `FailingSqlQuery.FullName`. It then runs `Any` over the key's columns with a lambda that captures `e`, so a closure is allocated per column. It repeats the comparison and the scan for the referenced side. On a match it calls `TryFindResource`, which walks the element tree and the application resources to find the same style key every time. None of these inputs depend on the column being generated, apart from its header text.

I want each of those answers computed once and the per-column cost cut to a single lookup. For the conflict list, I materialise it in `ShowDialog` and change the private field to `List<ConstraintConflict>`. A caller that already passes a `List<ConstraintConflict>` keeps its own instance, so the grid is bound to the same object as before. Anything else is copied once with `ToList`. I keep null as null rather than calling `ToList` on it. That way a null argument still fails in the Loaded loop, as it does today, and does not turn into an `ArgumentNullException` thrown earlier from `ShowDialog`. The field is private, so no other file depends on its type. The public `ShowDialog` signature stays the same.

For column generation I add a small cache keyed on the conflict reference. The cache holds the conflict it was built for and a `HashSet<string>` of the header names to highlight. When the handler sees the same conflict again, it reuses the set. When the selection has moved on, it rebuilds the set. The set is the union of the key's columns when the failing query is the parent table and the referenced columns when it is the referenced table. That is exactly the condition the two branches test now. The old code returns after styling on the parent side, but styling twice and styling once give the same result, so the union is equivalent. I use `StringComparer.Ordinal` because the two-argument `string.Equals` the handler uses today is ordinal.

The style gets its own one-time lookup, guarded by a separate flag. A missing resource makes `TryFindResource` return null, and a null cache slot alone could not tell "not looked up yet" apart from "looked up and missing". The flag keeps the missing case from retrying on every column. It also still assigns null to `CellStyle` in that case, just as the present line does. The resources this key resolves against are fixed for the window's lifetime, so resolving it once is safe.

I looked at a field that is rebuilt in a selection-changed handler instead. The Loaded handler sets `SelectedItem` from code, and the XAML wiring would have to change to hook a new event. Checking the conflict reference inside the generating handler is self-contained and cannot go stale. If the transfer table regenerates its columns after a new selection, the reference differs and the set is rebuilt. I also decided not to cache per conflict in a dictionary. Only one conflict is selected at a time, so a single slot is enough.

There is one subtle point about when the header is read. Today `e.Column.Header.ToString()` runs only inside the `Any` lambda. That means it runs only when a table name matches and that side's column list is non-empty. A null header is therefore tolerated when nothing applies. To keep this, I store null instead of an empty set whenever nothing would be highlighted. The handler returns before touching the header. A header is now read in exactly the cases it was read before, and a null header in those cases still throws the same `NullReferenceException`. Likewise, a `ForeignKey` constraint whose cast yields null still fails on `keyConstraint.Table` while the set is built, just as it fails now.

A concrete case: a foreign key from `Orders.CustomerId` to `Customers.Id`, a failing query whose `FullName` is `Orders`, and generated columns `Id`, `CustomerId` and `Total`. Today each of the three calls does the type check, the cast, a name comparison and a closure-backed `Any`, and the `Id` and `Total` calls also do a second name comparison. The `CustomerId` call also does a resource lookup. Only `CustomerId` is styled. With the change, the first call builds the set {`CustomerId`} and the other two reuse it. Each call does one `Contains`, the style is found once, and again only `CustomerId` is styled.

A self-referencing key, `Orders.ParentId` to `Orders.Id` with `FullName` `Orders`, matches both sides. Today `ParentId` is styled through the parent branch and `Id` through the referenced branch. The new set is {`ParentId`, `Id`}, so both are styled and no other column is. A constraint that is not a foreign key produces a null set, and every column keeps its default style, as before.

The Loaded loop has a smaller cost of the same kind. It reads `conflict.FailingSqlQuery.FullName` once for the table settings and again for every column in the column-settings loop. `FullName` is probably built from a schema and a table name, so reading it in the loop can mean building a new string per column. I read the query and its full name once per conflict and pass the local to both `GetTableSettings` and `GetColumnSettings`. The arguments keep the same values. The comment there gains a sentence explaining why the name is read once.

The double-click handler has the same pattern. It reads `conflict.FailingSqlQuery.FullName` up to twice and goes through `conflict.FailingSqlQuery` for every `ContainsKey` and indexer access. I take the query and its full name into locals and fold each nested `if` into one condition. The assignment order stays as it is, so for a self-referencing key the referenced column is still the one passed on, as the comment above promises. Everything is read before `ProcessForeignKeyConstraint` runs, as it is today, so taking the values into locals cannot pick up anything the call changes.

Several comments become false and need fixing. The field comment no longer describes a sequence that is evaluated three times. The generating handler's inline comments move to describe the set and when the header is read. The remark about `TryFindResource` returning null stays true and moves to sit next to the cached lookup. The remark about `FirstOrDefault` at the end of Loaded stays as it is, because that line does not change and works the same on a list.

A test should check several things. A lazy sequence with a side-effecting counter is enumerated exactly once when the window opens, and the grid's items are the same instances that received settings. For the parent, referenced, self-referencing and non-foreign-key cases, the same headers receive the integrity style as before. A null header on a column whose table does not match still does not throw. A missing style resource still leaves `CellStyle` null on matching columns. Changing the selected conflict between two column generations highlights the new conflict's columns rather than the old ones.

@@ -32,11 +32,31 @@
         #region Fields
 
         /// <summary>
-        /// Set only by the static ShowDialog. On Loaded it is enumerated three times (loop,
-        /// binding, first selection), so a lazy sequence would be evaluated more than once.
-        /// </summary>
-        private IEnumerable<ConstraintConflict> _conflicts;
+        /// Set only by the static ShowDialog, which materialises the caller's sequence once. On
+        /// Loaded it is walked for the settings, bound to the grid and read for the first
+        /// selection, so a lazy sequence from the caller is evaluated a single time.
+        /// </summary>
+        private List<ConstraintConflict> _conflicts;
         private TransferSettings _transferSettings;
+
+        /// <summary>
+        /// The conflict whose foreign-key columns are held in <see cref="_highlightedColumns" />.
+        /// Column generation runs once per column, so the set is built once per selected conflict
+        /// and reused until a different conflict is selected.
+        /// </summary>
+        private ConstraintConflict _highlightedConflict;
+
+        /// <summary>
+        /// Header names that get the integrity style for the highlighted conflict, or null when
+        /// nothing is highlighted for it.
+        /// </summary>
+        private HashSet<string> _highlightedColumns;
+
+        /// <summary>
+        /// The integrity cell style, looked up once. It stays null when the resource is missing.
+        /// </summary>
+        private Style _integrityDependantStyle;
+        private bool _integrityDependantStyleResolved;
 
         #endregion
 
@@ -49,7 +69,9 @@
         {
             // Making the main window the Owner keeps the dialog above it.
             var window = new ConstraintConflictWindow { Owner = Application.Current.MainWindow };
-            window._conflicts = conflicts;
+            // The sequence is materialised here, once, so Loaded never re-runs a lazy query. A
+            // list passed by the caller is used as it is, and null stays null.
+            window._conflicts = conflicts as List<ConstraintConflict> ?? (conflicts == null ? null : conflicts.ToList());
             window._transferSettings = transferSettings;
             // The fields are assigned before this call because Loaded fires during it, and the
             // call blocks until the window closes.
@@ -68,11 +90,14 @@
             foreach (var conflict in _conflicts)
             {
                 // The table settings are looked up by the query's full name, and each column's
-                // settings by that name plus the column name, before the list is bound.
-                conflict.FailingSqlQuery.Settings = TransferMethods.GetTableSettings(_transferSettings.Mapping, conflict.FailingSqlQuery.FullName);
-
-                foreach (var column in conflict.FailingSqlQuery.Columns)
-                    column.Settings = TransferMethods.GetColumnSettings(_transferSettings.Mapping, conflict.FailingSqlQuery.FullName, column.Name);
+                // settings by that name plus the column name, before the list is bound. The name
+                // is read once per conflict rather than once per column.
+                var failingQuery = conflict.FailingSqlQuery;
+                var fullName = failingQuery.FullName;
+                failingQuery.Settings = TransferMethods.GetTableSettings(_transferSettings.Mapping, fullName);
+
+                foreach (var column in failingQuery.Columns)
+                    column.Settings = TransferMethods.GetColumnSettings(_transferSettings.Mapping, fullName, column.Name);
             }
 
             // When the transfer writes the foreign keys, this panel is hidden. Otherwise it stays
@@ -131,23 +156,19 @@
                 // referenced table, or lacks the key column. If both names match, the referenced
                 // column wins because it is checked second. For example, a self-referencing key
                 // Orders(ParentId -> Id) picks Id.
+                var failingQuery = conflict.FailingSqlQuery;
+                var fullName = failingQuery.FullName;
                 TransferColumn column = null;
-                if (string.Equals(conflict.FailingSqlQuery.FullName, parentTable))
-                {
-                    if (conflict.FailingSqlQuery.Columns.ContainsKey(parentColumn))
-                    {
-                        column = conflict.FailingSqlQuery.Columns[parentColumn];
-                    }
-                }
-                if (string.Equals(conflict.FailingSqlQuery.FullName, refTable))
-                {
-                    if (conflict.FailingSqlQuery.Columns.ContainsKey(refColumn))
-                    {
-                        column = conflict.FailingSqlQuery.Columns[refColumn];
-                    }
-                }
-
-                TransferMethods.ProcessForeignKeyConstraint(conflict.FailingSqlQuery, selectedRow, column);
+                if (string.Equals(fullName, parentTable) && failingQuery.Columns.ContainsKey(parentColumn))
+                {
+                    column = failingQuery.Columns[parentColumn];
+                }
+                if (string.Equals(fullName, refTable) && failingQuery.Columns.ContainsKey(refColumn))
+                {
+                    column = failingQuery.Columns[refColumn];
+                }
+
+                TransferMethods.ProcessForeignKeyConstraint(failingQuery, selectedRow, column);
                 // Items.Refresh re-reads the row collection so the view shows whatever the
                 // processing call changed.
                 TransferTableView.Items.Refresh();
@@ -174,31 +195,82 @@
         {
             // Styling depends on the conflict selected when the columns are generated. With none
             // selected, or with a non-foreign-key constraint, the columns keep their default
-            // style.
+            // style. The key's column names are gathered once per conflict, so each generated
+            // column costs a single set lookup.
             var conflict = RowsInConflictDataGrid.SelectedItem as ConstraintConflict;
             if (conflict == null)
                 return;
 
-            if (conflict.Constraint.ConstraintType != zalnomex.DbTransfer.Shared.Model.Database.ConstraintType.ForeignKey)
-            {
-                return;
-            }
-
-            var keyConstraint = conflict.Constraint as ForeignKeyConstraintInfo;
-            // A generated column is matched by its header text against the key's columns when the
-            // failing query is the parent table.
-            if (string.Equals(keyConstraint.Table.Name, conflict.FailingSqlQuery.FullName) &&
-                keyConstraint.Columns.Any(q => string.Equals(q.Name, e.Column.Header.ToString())))
-            {
-                e.Column.CellStyle = (Style)TryFindResource("Gruvbox.GridViewCell.IntegrityDependant");
-                return;
-            }
-
-            // The same check is made for the referenced side. TryFindResource returns null for a
-            // missing key, which leaves the default cell style.
-            if (string.Equals(keyConstraint.ReferenceTable.Name, conflict.FailingSqlQuery.FullName) &&
-                keyConstraint.ReferenceColumns.Any(q => string.Equals(q.Name, e.Column.Header.ToString())))
-                e.Column.CellStyle = (Style)TryFindResource("Gruvbox.GridViewCell.IntegrityDependant");
+            // The set is null when neither side of the key applies to the failing query, and
+            // then the header is not read.
+            var highlightedColumns = GetHighlightedColumns(conflict);
+            if (highlightedColumns == null)
+                return;
+
+            if (highlightedColumns.Contains(e.Column.Header.ToString()))
+                e.Column.CellStyle = GetIntegrityDependantStyle();
+        }
+
+        /// <summary>
+        /// Gets the header names to highlight for a conflict, reusing the set while the same
+        /// conflict stays selected.
+        /// </summary>
+        /// <param name="conflict">
+        /// The selected conflict.
+        /// </param>
+        /// <returns>
+        /// The key's columns when the failing query is the parent table, joined with the
+        /// referenced columns when it is the referenced table; null when there are none.
+        /// </returns>
+        private HashSet<string> GetHighlightedColumns(ConstraintConflict conflict)
+        {
+            if (ReferenceEquals(conflict, _highlightedConflict))
+                return _highlightedColumns;
+
+            HashSet<string> columns = null;
+            if (conflict.Constraint.ConstraintType == zalnomex.DbTransfer.Shared.Model.Database.ConstraintType.ForeignKey)
+            {
+                var keyConstraint = conflict.Constraint as ForeignKeyConstraintInfo;
+                var fullName = conflict.FailingSqlQuery.FullName;
+                columns = new HashSet<string>(StringComparer.Ordinal);
+
+                if (string.Equals(keyConstraint.Table.Name, fullName))
+                {
+                    foreach (var column in keyConstraint.Columns)
+                        columns.Add(column.Name);
+                }
+
+                if (string.Equals(keyConstraint.ReferenceTable.Name, fullName))
+                {
+                    foreach (var column in keyConstraint.ReferenceColumns)
+                        columns.Add(column.Name);
+                }
+
+                if (columns.Count == 0)
+                    columns = null;
+            }
+
+            _highlightedConflict = conflict;
+            _highlightedColumns = columns;
+            return columns;
+        }
+
+        /// <summary>
+        /// Gets the integrity cell style, looking the resource up only the first time.
+        /// TryFindResource returns null for a missing key, which leaves the default cell style.
+        /// </summary>
+        /// <returns>
+        /// The style, or null when the resource is missing.
+        /// </returns>
+        private Style GetIntegrityDependantStyle()
+        {
+            if (!_integrityDependantStyleResolved)
+            {
+                _integrityDependantStyle = (Style)TryFindResource("Gruvbox.GridViewCell.IntegrityDependant");
+                _integrityDependantStyleResolved = true;
+            }
+
+            return _integrityDependantStyle;
         }
         #endregion
     }
